When building the hot water row, the room list works out whether hot water is on three separate times and sets the row's status twice in a row with the same result. The on/off decision should be made once per zone so target value and status cannot drift apart, with no change in what users see.

In the hot water branch, the question "is this zone on?" is asked by comparing zone.DomesticHotWaterState with ThermostatMode.On in three places. The first picks TargetHeatTemperature inside the row's initializer. The second fills isHotWaterOn after the row has been built, and that flag sets room.HotWaterStatus. The third repeats the comparison and assigns room.HotWaterStatus again, right after the flag has already done so. The last assignment wins, so the one using the flag has no lasting effect. Anyone who later changes what counts as on could easily touch the flag and see no difference in the status, or change the status and leave the target value behind.

I want to take the decision before the row is created and let both values read it. Just deleting the second status assignment would remove the most obvious repetition, but the target value would still have its own comparison. With the flag declared ahead of the initializer, the status can sit next to the target value it has to agree with. A separate helper method would be more than this needs, since the flag is only used within this branch.

The results stay as they are. For a zone whose state is ThermostatMode.On, today's lines give ConstHotWaterOn as the target and assign DhwOn twice; the new lines give ConstHotWaterOn and assign DhwOn once. For any other mode, the pair is ConstHotWaterOff and DhwOff, both before and after. The comment stating that every mode other than On counts as off moves with the flag, because it now covers both values.

One thing does shift: the status is set during initialization and no longer just before the row joins roomList. That is harmless as long as the property's setter does not depend on values assigned later, which is probably so but worth checking in ZoneViewModel. A test should feed in one hot water zone that is On and one in another mode, and assert target value and status together for each. The screens that open this view model do so through its Parameters, and those are unaffected.

@@ -223,6 +223,10 @@
                     }
                     else
                     {
+                        // Hot water counts as on only when the state is ThermostatMode.On; any
+                        // other mode counts as off.
+                        var isHotWaterOn = zone.DomesticHotWaterState == ThermostatMode.On;
+
                         // Hot water rows never display a target. Their target value is
                         // SharedConfig.ConstHotWaterOn or ConstHotWaterOff, chosen by the on/off
                         // state, and their name is the localized GenericHotWater text rather than
@@ -231,7 +235,8 @@
                             {
                                 IsHotWaterCell = true,
                                 CurrentTemperature = zone.Temperature.HasValue ? Convert.ToDouble(zone.Temperature) : SharedConfig.ConstZoneCurrentTempFailed,
-                                TargetHeatTemperature = zone.DomesticHotWaterState == ThermostatMode.On ? SharedConfig.ConstHotWaterOn : SharedConfig.ConstHotWaterOff,
+                                TargetHeatTemperature = isHotWaterOn ? SharedConfig.ConstHotWaterOn : SharedConfig.ConstHotWaterOff,
+                                HotWaterStatus = isHotWaterOn ? DhwStatus.DhwOn : DhwStatus.DhwOff,
                                 RoomName = LanguageExtensions.Local("GenericHotWater"),
                                 RoomId = zone.Id,
                                 QuickActionType = location.QuickActionStatus.QuickAction,
@@ -261,14 +266,6 @@
                             }
                         }
 
-                        // Add Hot Water status
-                        var isHotWaterOn = (zone.DomesticHotWaterState == ThermostatMode.On);
-                        // DhwOn only when the state is ThermostatMode.On; any other mode gives
-                        // DhwOff.
-                        room.HotWaterStatus = isHotWaterOn ? DhwStatus.DhwOn : DhwStatus.DhwOff;
-
-                        room.HotWaterStatus= zone.DomesticHotWaterState == ThermostatMode.On ? DhwStatus.DhwOn : DhwStatus.DhwOff;
-
                         roomList.Add(room);
                     }
                 }
